The active operations list always shows every operation the logged-in user has open, with no way to narrow it down. On a busy shop floor that list can get long, and finding one operation means scrolling for it. Operators should be able to type or scan part of a barcode, or an operation ID, and see only the matching operations. They should also be able to hide works-order or job-costing operations. The filter must survive a reload. The screen must tell "no active operations" apart from "nothing matches the filter".

Today the view model has one list, ActivityList. LoadData fills it straight from DataService.GetUserActivity for the current login, and the page binds to it. NoActiveOps is derived from ActivityList.Count once the load finishes, and it drives the empty-state view. Nothing sits between the fetched data and what the page shows. If the operator wants one operation out of twenty, the only option is to scroll. The only per-operation data the class already uses is the works-order ID, the job ID, the barcode and the operation ID, so any filter has to be built from those.

The natural shape is to keep the full fetched list privately and let ActivityList become the filtered view of it. The page already binds to ActivityList through ViewPage<ActiveOperationsListVM>, so keeping that name and type means the existing binding shows filtered results without any change on the page side. The public getter and setter stay as they are. The setter comment about reference equality still holds, because each filter pass over a loaded list produces a new list and so always notifies.

I considered the other obvious route: leave ActivityList as the full list and add a second filtered property for the page. That would force a change to the binding, and it would leave two public lists that are easy to confuse. Filtering on the page side with a collection view is also possible, but it would not let the view model report when nothing matches, and that report is part of what is wanted.

The filter inputs are a search text and two type toggles, one for works orders and one for job costing. Each is a bindable property in the same style as NoActiveOps. The backing field is compared against the new value, OnPropertyChanged is raised with nameof, and the filter is reapplied whenever one of them changes. Both toggles start true, so before anyone touches them the filtered list equals the full list. For a user who never filters, behaviour is the same as today.

Classification needs care. OperationSelected already decides the type: SiWorksOrderID above 1000 means a works order, and otherwise SiJcJobID above 0 means job costing. An operation with both a works-order ID of 1001 and a job ID of 5 is treated as a works order, because that test comes first. If the filter used the raw job-ID test, the job-costing toggle would hide that operation even though selecting it opens the works-order page. So I pull the two tests into static helpers. IsWorksOrder is SiWorksOrderID > 1000. IsJobCosting is !IsWorksOrder && SiJcJobID > 0. OperationSelected then calls them in the same order. Inside the else branch the extra !IsWorksOrder is always true, so the branch taken for any operation does not change. The comment about 1001 versus 1000 stays accurate, and so does the else-branch comment about "1000 or less" and "0 or negative".

Operations that are neither type, such as works-order ID 1000 with job ID 0, still appear in the list today, and selecting one raises the "WO/JC number is not available" alert. I decide the toggles only hide what they name. Such an operation stays visible whatever the toggles say and is narrowed only by the search text. Hiding it when either toggle is off would be surprising, because it belongs to neither category.

For the search text I trim it and treat null or whitespace as "no search". A barcode matches if it contains the term, ignoring case, with IndexOf and StringComparison.OrdinalIgnoreCase. That lets a partial scan or a typed fragment work. The operation ID has to match in full against SiOperationID.ToString(). Otherwise typing "1" would match nearly every ID, which makes the filter useless. A null or empty barcode is skipped for the substring test, so it cannot throw; the ID comparison still applies to it. LINQ's Where and ToList do the filtering, which needs a using System.Linq import.

LoadData now stores the fetched list in the private field and calls the filter routine inside the LoadAction lambda, so a reload keeps whatever the operator has typed or toggled. The comment there currently says the list replaces any earlier list as a whole. That is still true of the stored list, so I extend the comment to say the filters are reapplied. NoActiveOps must keep meaning "you have no active operations". I compute it from the full list's count, not from ActivityList. Otherwise a filter that matches nothing would show the "no active operations" state, which is wrong. I reword the empty-state comment to say it works from the unfiltered list.

To tell the two empty states apart I add a NoMatchingOps flag. It is true when the full list has at least one item and the filtered list has none. The page can bind a separate message to it. It is set on every filter pass, so it follows typing as well as reloads.

The null case needs to keep today's behaviour. If GetUserActivity returns null, the current code assigns null to ActivityList and then throws on ActivityList.Count outside the try. In the new code the filter routine sees a null stored list, sets ActivityList to null and NoMatchingOps to false, and returns. The count check then reads the stored list's Count and fails the same way it did before. I am deliberately not changing that here, because this work is about filtering. The same null branch covers the case where the operator types before the first load has finished. ActivityList is still null then, so nothing changes on screen, and the filter is applied once the data arrives.

Take an example. The load returns three operations: barcode "WO1001-10" with works-order ID 1001, barcode "JC55-2" with works-order ID 0 and job ID 55, and barcode "X-9" with works-order ID 1000 and job ID 0. Today ActivityList holds all three and NoActiveOps is false. With the new lines and no filter set, ActivityList still holds all three, NoActiveOps is false and NoMatchingOps is false. If the search text is "jc", ActivityList holds only the "JC55-2" operation. If instead ShowWorksOrders is turned off, the first operation drops out and the other two remain. The "X-9" one stays because it is not a works order.

A second example is a search for "ZZZ" over the same three. ActivityList becomes an empty list, NoMatchingOps becomes true and NoActiveOps stays false, so the page can say nothing matches instead of saying there is no work. If the load returns zero items, NoActiveOps is true and NoMatchingOps is false whatever the filters are.

Tests should pin down several things. The unfiltered list must equal the loaded list. Barcode matching must be case-insensitive and substring-based, while ID matching must be exact. An operation with works-order ID 1001 and job ID 5 must count only as a works order, both for the toggles and for selection. An operation that is neither type must survive both toggles being off. A reload must keep the filter. NoActiveOps must follow the full count, and NoMatchingOps must be true only when data exists but nothing matches. Selection of a filtered item still goes through OperationSelected unchanged, so the existing works-order and job-costing paths need no further work.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using Obbezo.Xam.SFDC.Models.WorksOrders;
 using System;
+using System.Linq;
 using Obbezo.Sage200.SFDC.WebAPI.Models.Operations;
 using Obbezo.Xam.SFDC.ViewModels.Base;
 using Obbezo.Xam.SFDC.Models.Interfaces;
@@ -53,10 +54,62 @@
                 OnPropertyChanged(nameof(NoActiveOps));
             }
         }
+        public string SearchText
+        {
+            get => searchText;
+            set
+            {
+                if (SearchText == value)
+                    return;
+                searchText = value;
+                OnPropertyChanged(nameof(SearchText));
+                ApplyFilter();
+            }
+        }
+        public bool ShowWorksOrders
+        {
+            get => showWorksOrders;
+            set
+            {
+                if (ShowWorksOrders == value)
+                    return;
+                showWorksOrders = value;
+                OnPropertyChanged(nameof(ShowWorksOrders));
+                ApplyFilter();
+            }
+        }
+        public bool ShowJobCosting
+        {
+            get => showJobCosting;
+            set
+            {
+                if (ShowJobCosting == value)
+                    return;
+                showJobCosting = value;
+                OnPropertyChanged(nameof(ShowJobCosting));
+                ApplyFilter();
+            }
+        }
+        public bool NoMatchingOps
+        {
+            get => noMatchingOps;
+            set
+            {
+                if (NoMatchingOps == value)
+                    return;
+                noMatchingOps = value;
+                OnPropertyChanged(nameof(NoMatchingOps));
+            }
+        }
 
         #region Backing fields
         private List<ActiveOperation> activityList;
         private bool noActiveOps = false;
+        private List<ActiveOperation> allActivities;
+        private string searchText;
+        private bool showWorksOrders = true;
+        private bool showJobCosting = true;
+        private bool noMatchingOps = false;
         #endregion
 
         #endregion
@@ -70,8 +123,10 @@
                 await LoadAction(async () =>
                 {
                     // The list is fetched by the current login's ID and replaces any earlier list
-                    // as a whole.
-                    ActivityList = await DataService.GetUserActivity(AppContext.Instance.CurrentUserLogin.ID);
+                    // as a whole. The current search and type filters are reapplied to it, so
+                    // ActivityList only holds the operations that match them.
+                    allActivities = await DataService.GetUserActivity(AppContext.Instance.CurrentUserLogin.ID);
+                    ApplyFilter();
                 }, "Collecting Active Operations...");
 
             }
@@ -84,9 +139,10 @@
                 return;
             }
 
-            // Drives the empty-state view. For example, a result of 0 items sets true and 3 items
-            // sets false. A reload flips it back either way.
-            if (ActivityList.Count == 0)
+            // Drives the empty-state view from the full, unfiltered list. For example, a result of
+            // 0 items sets true and 3 items sets false, even when the filters hide all 3. A
+            // reload flips it back either way.
+            if (allActivities.Count == 0)
                 NoActiveOps = true;
             else
                 NoActiveOps = false;
@@ -100,7 +156,7 @@
             {
                 // Only IDs above 1000 count as a works order. For example, 1001 takes this branch,
                 // while 1000 falls through to the job-costing test.
-                if (activeOperation.SiWorksOrderID > 1000)
+                if (IsWorksOrder(activeOperation))
                 {
                     OperationDetails operationDetails = new OperationDetails();
                     await LoadAction(async () =>
@@ -118,7 +174,7 @@
                     // The page is built from whatever LoadAction left in operationDetails.
                     App.PushDetailAsync(new OperationDetail(operationDetails));
                 }
-                else if (activeOperation.SiJcJobID > 0)
+                else if (IsJobCosting(activeOperation))
                 {
                     // Stays null unless the load assigns it.
                     JobCostingDetails jobDetails = null;
@@ -148,6 +204,56 @@
             }
         }
 
+        private void ApplyFilter()
+        {
+            // Nothing has been loaded yet, or the service returned no list, so there is nothing
+            // to narrow down.
+            if (allActivities == null)
+            {
+                ActivityList = null;
+                NoMatchingOps = false;
+                return;
+            }
+
+            ActivityList = allActivities.Where(MatchesFilter).ToList();
+            // Distinguishes "nothing matches the filters" from "no active operations at all".
+            NoMatchingOps = allActivities.Count > 0 && ActivityList.Count == 0;
+        }
+
+        private bool MatchesFilter(ActiveOperation operation)
+        {
+            // The type toggles only hide what they name; an operation that is neither a works
+            // order nor a job-costing operation is only subject to the search text.
+            if (!ShowWorksOrders && IsWorksOrder(operation))
+                return false;
+            if (!ShowJobCosting && IsJobCosting(operation))
+                return false;
+
+            if (string.IsNullOrWhiteSpace(SearchText))
+                return true;
+
+            string term = SearchText.Trim();
+            // Barcodes match on any part, ignoring case, so a partial scan or typed fragment is
+            // enough. Operation IDs must match in full.
+            if (!string.IsNullOrEmpty(operation.Barcode) && operation.Barcode.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0)
+                return true;
+            return operation.SiOperationID.ToString() == term;
+        }
+
+        // Only IDs above 1000 count as a works order. For example, 1001 qualifies while 1000
+        // does not.
+        private static bool IsWorksOrder(ActiveOperation operation)
+        {
+            return operation.SiWorksOrderID > 1000;
+        }
+
+        // A job-costing operation has a positive job ID and is not already a works order, which
+        // matches the order in which OperationSelected tests them.
+        private static bool IsJobCosting(ActiveOperation operation)
+        {
+            return !IsWorksOrder(operation) && operation.SiJcJobID > 0;
+        }
+
         #endregion
     }
 }
